There is no way to switch off one misbehaving part of the mod without removing the whole mod. Users want a config entry listing patch classes by name that are skipped at startup, while everything else still applies. Timing patches are not covered.

Awake walks every type in the assembly that carries HarmonyPatch and applies each class unless it is marked with TimingPatchAttribute. The only way a class ends up unapplied is by throwing, by having its Prepare return false, or later through StandDown. When one part clashes with another mod, or simply misbehaves on someone's setup, the user can do nothing short of uninstalling. The loop already isolates each class in its own try block, so the mod is built to run with some parts missing. A per-class opt-out fits that design.

The simplest handle a user can name is the class name, which already shows up in the "could not be applied" error text. I read one comma-separated string from the plugin's Config, trim each piece, and drop empty pieces. I put the pieces in a case-insensitive set so that capitalisation typos still match. In the loop, a class whose Name is in that set is logged and skipped before the class processor runs. A skipped class never enters Applied, so IsApplied returns false for it. The mod probably already has code that consults IsApplied, such as the sleep timer, the spawn gate and the terrain cache users. That code then treats a disabled part exactly like one that stood down, so no other file has to change. I could have added a bool per class to Settings instead, but that means editing a shared file every time a patch is added. It would also turn this one option into dozens of entries.

TimingPatches.Init handles its own classes and does not read this set. The description says timing patches are not covered, and the task says so too. The header comment says every patch class is applied, so it needs a sentence about the new skip. The new entry adds one line group to the generated cfg file. The startup test probably only looks for entries it knows, but that still has to be checked. A test should set the entry to one class name and assert that IsApplied is false for that class and true for another.

With the default empty value, Split(',') yields one empty piece, which is dropped. The set is empty and every class applies as today. With "Patch_Game_Update_Sleep, patch_zonesystem_update_rush", both classes are skipped with an info line. IsApplied returns false for both, and the rest apply normally.

@@ -2,7 +2,8 @@
  * Plugin entry point. Awake publishes the logger and settings in static fields and hooks
  * SteadyFrame's switch event when that mod is installed. It then applies every Harmony patch class
  * in the assembly one by one, except those marked for TimingPatches, which TimingPatches.Init
- * handles last. A class that throws while being applied is logged and skipped, and the rest still
+ * handles last. Classes named in the "Disabled patches" config entry are skipped and never enter
+ * Applied. A class that throws while being applied is logged and skipped, and the rest still
  * apply. Applied lists the classes that patched something; StandDown removes one at run time so
  * that class stops on its own.
  */
@@ -46,6 +47,16 @@
             Log = Logger;
             Cfg = new Settings(Config);
 
+            // Patch classes the user has switched off by name; timing patches are not covered.
+            var disabled = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string disabledList = Config.Bind("Advanced", "Disabled patches", "",
+                "Comma-separated names of patch classes to leave unapplied, for example Patch_Game_Update_Sleep. Timing patches are not covered.").Value;
+            foreach (string name in disabledList.Split(','))
+            {
+                if (name.Trim().Length > 0)
+                    disabled.Add(name.Trim());
+            }
+
             _harmony = new Harmony(Guid);
             if (SteadyFrame.Installed)
             {
@@ -66,6 +77,11 @@
                 if (!type.IsDefined(typeof(HarmonyPatch), false) ||
                     type.IsDefined(typeof(TimingPatchAttribute), false))
                     continue;
+                if (disabled.Contains(type.Name))
+                {
+                    Log.LogInfo(type.Name + " is disabled in the config and is not applied.");
+                    continue;
+                }
                 try
                 {
                     var patched = _harmony.CreateClassProcessor(type).Patch();
